Several checks for the dig event also hold when the action they follow did nothing. Crop and star grain counts are read only afterwards, a received mark may belong to another reward, the disabled exchange button may be one of many, and whose garden was opened is asked only after a later scene. A broken synthesis, exchange or reward could slip through. Each check should prove that its own action caused the result, and that nothing is spent or granted while the confirmation is still open. Every outcome verified today stays verified.

The weakness in these tests is one of timing. They act, then look for a text or number, but seldom establish that it was absent or different beforehand. An assertion like that describes a state and not an effect, so it can pass when the action under test has done nothing. That is a fault in the test logic itself, and it runs through four of the scenarios here.

The exchange shows it most plainly. The present lines read the coins beforehand but never the crops, then expect labelCount0 to show "10 個" at the end. If the page showed 10 from the start and the exchange forgot to take any crops, that line would still pass. With the starting figure pinned at 12, the same fault stops the test at its first reading, and an exchange that leaves 12 in place fails at the last one.

The starting figures have to come from what the tests already say. Synthesis expects 7 crops after one round and 2 after the next, so a round costs 5 and the visit probably starts at 12. The comment about the trade house gives 250 grains plus 3 made twice, hence 250, 253 and 256. The exchange opens the same event and ends at 10, which fits a start of 12 and a price of 2. I take 12 and 250 as the initial state for both, and a first run should confirm them.

Crops and grains belong together, because synthesis turns one into the other. I therefore want one small helper, AssertHoldings, that takes both expected numbers and reads both labels from a single screen. Repeating two long label strings at every reading would bury the sequence 12/250, 7/253, 2/256. The helper keeps the exact quoted label texts, so it is as strict as the lines it replaces, and it adds the grain count in the middle of the visit, which today is looked at only after the second round.

The confirmation popup is the other half of the timing problem. Both flows send the item click and the popup's OK in one Do call, so no reading is possible between them. A client that spent the crops on the first click and treated OK as decoration would satisfy every present check. Splitting the call at that point, with the commands and waits in the same order, lets me read the holdings while the question is open. For the exchange I also compare the server's coin_count there: if the wallet starts at 500, it must still be 500 under the question and 600 at the end. The present lines would accept 600 at either moment.

The exchange uses Popup(Clone) both for the question and for the result, so I also check that the question does not already say 交換しました. Otherwise the later Contains could be satisfied by a popup that never changed. For the second synthesis I repeat the check that panelPop is gone after closing, since the comment there is about the popup being hidden and shown again, and only the first close is verified now.

The reward check looks for 受取済み anywhere in gridReward. Suppose the grid already carries that mark once for some other reward and the click marks nothing: Contains finds the old mark and passes. Counting before and after gives 1 and 1, and 1 > 1 fails; a working claim gives 2 > 1. I ask for more marks and not for exactly one more, because how many labels an item uses for this is a layout matter the test should not fix. An increase from zero or above also implies the mark is present, so nothing is lost by replacing the old assertion.

The same counting helps with the disabled button. Today a single disabled btn in gridSynthesis2 is enough, so a page that disables every offer passes too, and the exchange itself is started through a call to OnClickEvent, which probably does not depend on the button. Comparing the disabled buttons with all the buttons closes that gap: one disabled out of three gives 1 < 3, three out of three gives 3 < 3 and fails. Both counts come from one captured screen, and the existing Contains stays so that at least one must be disabled.

In the navigation test, the comparison of userID and roomUserId sits after the loop, when the last case has already gone on to SystemTrade by way of Home. It says nothing certain about the moment the garden was open, since a scene in between might reset the value. I check it while the Garden case is current and keep the final comparison as well. Writing a foreign id beforehand would be sharper still, but that means the test setting global state whose other readers I would have to check first, so I leave it out.

That loop has a second hole. Back and close both expect Home, and the event is reopened from Home before the close case. If the banner tap failed to reopen it, the scene would already be Home and the close case could pass without closing anything, depending on how a call to an absent object behaves. Requiring EventDig right before each call makes every case start where it claims to.

Counting needs a string split on a whole phrase, for which the overload taking an array and StringSplitOptions works on every framework version, at the cost of a using for System. The waits stay as they are, because the aim is to observe between the existing steps and not to retime them. What remains to be confirmed by a run is that the event page can be read under an open confirmation; the reward test already reads gridReward while its popup is up, so I expect that to hold.

@@ -1,3 +1,4 @@
+using System;
 using Common;
 using Common.Purchase;
 using Xunit;
@@ -25,6 +26,25 @@
 		}
 
 		/// <summary>
+		/// Checks the first crop's count and the star grains the event shows. Read before an action as well as after it,
+		/// so that a number there from the start does not pass for the action's result.
+		/// </summary>
+		static void AssertHoldings(GameRun run, int crops, int grains)
+		{
+			string screen = run.Screen("EventDig");
+			Assert.Contains("labelCount0 [UILabel] \"" + crops + " 個\"", screen);
+			Assert.Contains("label_star_count [UILabel] \"" + grains + "\"", screen);
+		}
+
+		/// <summary>
+		/// How many times the text stands on the screen.
+		/// </summary>
+		static int Count(string text, string screen)
+		{
+			return screen.Split(new[] { text }, StringSplitOptions.None).Length - 1;
+		}
+
+		/// <summary>
 		/// Back from the portal returns to Home, close to the top scene; Gacha, Garden (one's own) and the trade button leave for theirs.
 		/// </summary>
 		[Fact]
@@ -35,8 +55,12 @@
 				foreach (var (call, scene) in new[] { ("call EventDig BackSean", "Home"), ("call EventDig CloseSean", "Home"), ("call EventDig GachaSean", "Gacha"), ("call EventDig GardenSean", "Garden"), ("tap EventDig/bt_trade", "SystemTrade") })
 				{
 					if (run.Scene != "EventDig") run.Do("scene Home", "wait 3", "tap " + Banner, "wait 3");
+					// left at Home, the cases that lead there would pass by themselves
+					Assert.Equal("EventDig", run.Scene);
 					run.Do(call, "wait 3");
 					Assert.Equal(scene, run.Scene);
+					// asked while the garden is open: the scenes after it may set the room anew
+					if (scene == "Garden") Assert.Equal(StaticManager.userID, StaticManager.roomUserId);
 				}
 				Assert.Equal(StaticManager.userID, StaticManager.roomUserId);
 			}
@@ -52,9 +76,11 @@
 				Assert.Contains("howTo", run.Screen("EventDig"));
 				run.Do("call EventDig BackSean", "call EventDig Change2");
 				Assert.DoesNotContain("howTo", run.Screen("EventDig"));
+				int received = Count("受取済み", run.Screen("EventDig/gridReward"));
 				run.Do("call EventDig/gridReward/rewardItem(Clone) OnClickEvent", "wait 1");
 				Assert.Contains("報酬を受け取りました\\n\\nジェム\\n×5", run.Screen("Popup(Clone)"));
-				Assert.Contains("受取済み", run.Screen("EventDig/gridReward"));
+				// the mark is this reward's own, not one that stood there before
+				Assert.True(Count("受取済み", run.Screen("EventDig/gridReward")) > received);
 				// the loading modal went once the reward came
 				Assert.DoesNotContain("\n  modal\n", run.Screen("EventDig"));
 			}
@@ -65,22 +91,27 @@
 		{
 			using (var run = Open("000002"))
 			{
-				run.Do("call EventDig/gridSynthesis/synthesisItem(Clone) OnClickEvent", "wait 1", "call Popup(Clone) UIButton_OnClickOk", "wait 8");
+				AssertHoldings(run, 12, 250);
+				run.Do("call EventDig/gridSynthesis/synthesisItem(Clone) OnClickEvent", "wait 1");
+				// the question alone spends and makes nothing
+				AssertHoldings(run, 12, 250);
+				run.Do("call Popup(Clone) UIButton_OnClickOk", "wait 8");
 				string screen = run.Screen("EventDig");
 				Assert.Contains("label [UILabel] \"星のつぶができました♪\"", screen);
 				Assert.Contains("label [UILabel] \"×3\"", screen);
 				run.Do("call EventDig/panelPop ClosePop", "wait 2");
 				screen = run.Screen("EventDig");
 				Assert.DoesNotContain("panelPop", screen);
-				Assert.Contains("labelCount0 [UILabel] \"7 個\"", screen);
+				AssertHoldings(run, 7, 253);
 				// a second synthesis in the same visit fills the popup, hidden since its close, and shows it again
-				run.Do("call EventDig/gridSynthesis/synthesisItem(Clone) OnClickEvent", "wait 1", "call Popup(Clone) UIButton_OnClickOk", "wait 8");
+				run.Do("call EventDig/gridSynthesis/synthesisItem(Clone) OnClickEvent", "wait 1");
+				AssertHoldings(run, 7, 253);
+				run.Do("call Popup(Clone) UIButton_OnClickOk", "wait 8");
 				Assert.Contains("label [UILabel] \"×3\"", run.Screen("EventDig/panelPop"));
 				run.Do("call EventDig/panelPop ClosePop", "wait 2");
-				screen = run.Screen("EventDig");
-				Assert.Contains("labelCount0 [UILabel] \"2 個\"", screen);
+				Assert.DoesNotContain("panelPop", run.Screen("EventDig"));
 				// the grains are the trade house's: 250 and the 3 made twice, shown there too
-				Assert.Contains("label_star_count [UILabel] \"256\"", screen);
+				AssertHoldings(run, 2, 256);
 				run.Do("tap EventDig/bt_trade", "wait 3");
 				Assert.Contains("starGrainCountLabel [CountLabel]\n    _label [UILabel] \"256\"", run.Screen("SceneSystemTrade"));
 			}
@@ -91,12 +122,21 @@
 		{
 			using (var run = Open("000002"))
 			{
-				Assert.Contains("btn [CommonButton, UIPlaySound] (disabled)", run.Screen("EventDig/gridSynthesis2"));
+				string offers = run.Screen("EventDig/gridSynthesis2");
+				Assert.Contains("btn [CommonButton, UIPlaySound] (disabled)", offers);
+				// but not every one: an exchange the crops suffice for keeps its button
+				Assert.True(Count("btn [CommonButton, UIPlaySound] (disabled)", offers) < Count("btn [CommonButton, UIPlaySound]", offers));
 				int coins = run.Player.Server.Store.WalletOf(1001).coin_count;
-				run.Do("call EventDig/gridSynthesis2/exchangeItem(Clone) OnClickEvent", "wait 1", "call Popup(Clone) OnFinishedFade", "call Popup(Clone) UIButton_OnClickOk", "call Popup(Clone) OnFinishedFade", "wait 2");
+				AssertHoldings(run, 12, 250);
+				run.Do("call EventDig/gridSynthesis2/exchangeItem(Clone) OnClickEvent", "wait 1", "call Popup(Clone) OnFinishedFade");
+				// asked, not yet exchanged: neither crops nor coins have moved
+				Assert.DoesNotContain("交換しました", run.Screen("Popup(Clone)"));
+				AssertHoldings(run, 12, 250);
+				Assert.Equal(coins, run.Player.Server.Store.WalletOf(1001).coin_count);
+				run.Do("call Popup(Clone) UIButton_OnClickOk", "call Popup(Clone) OnFinishedFade", "wait 2");
 				Assert.Contains("交換しました", run.Screen("Popup(Clone)"));
 				run.Do("call Popup(Clone) OnFinishedFade", "call Popup(Clone) UIButton_OnClickOk", "wait 2");
-				Assert.Contains("labelCount0 [UILabel] \"10 個\"", run.Screen("EventDig"));
+				AssertHoldings(run, 10, 250);
 				Assert.Equal(coins + 100, run.Player.Server.Store.WalletOf(1001).coin_count);
 			}
 		}
